A clinic's discount price is stored as text, while its payable amount is already a number. Anything that wants to compare, total or display the discount as an amount has to parse the string itself. Each caller then picks its own culture rules and handles blank or bad values its own way. The clinic should offer one consistent, culture-independent way to read its discount price as a number. That read should clearly report when no usable value is present.

HealthClinic is a plain entity. It holds HealthClinicPayable as a double and HealthClinicDiscountPrice as a string, and a comment above the payable property points out that mismatch without resolving it. The class has no behaviour beyond its constructor, so every consumer that needs the discount as an amount probably calls double.Parse or Convert.ToDouble on it. With default settings those calls follow the current thread culture. On a server with a comma decimal separator, "250.50" either fails or reads as 25050, and a blank discount throws while a null one either throws or reads as 0.

I don't want to change the stored type. HealthClinicDiscountPrice is mapped through the context's HealthClinics set, and a saved format or column type may depend on it being a string. Callers also already assign and read it as text. So the property stays exactly as it is. Next to it I'll add a read-only accessor that does the conversion one way for everyone. A nullable double property would be another option, but a public get/set property on an entity risks being treated as a mapped column. An ordinary method like TryGetDiscountPrice(out double price) is never mapped, and it follows the familiar TryParse pattern that callers already understand.

The method parses with NumberStyles.Float and CultureInfo.InvariantCulture, so the result does not depend on the server's regional settings. That style allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. The new System.Globalization import is needed for both types. Null, empty and whitespace-only values return false straight away. So do strings that don't parse. Invariant parsing accepts "NaN" and "Infinity", and out-of-range input can come back as infinity, so a parsed value is also rejected when double.IsNaN or double.IsInfinity is true. The out value is always 0 when the method returns false, so a caller that ignores the result still gets a harmless number. I'm not adding a rule against negative values. That would be a business decision the current lines give me no basis for.

Some examples. With HealthClinicDiscountPrice set to " 250.50 ", the method returns true with 250.5 on every machine, where a culture-sensitive parse could throw or misread it. With "1,000" it returns false and price is 0, because the comma is not accepted as a group separator. With null, where Convert.ToDouble would yield 0 silently and double.Parse would throw, it returns false. With "NaN" it returns false instead of handing back a value that breaks later arithmetic.

The comment above HealthClinicPayable still says the discount price is kept as a string, which stays true. I'll extend it to point readers at the new accessor so the mismatch it describes has an answer. Nothing else changes: the constructor, the collections, the navigation property used by HealthClinic_Doctor and the DbSet in the context all keep their shape.

A test should cover these cases: a plain decimal, surrounding whitespace, a negative number, exponent notation such as "1e3" giving 1000, null, empty, blank, text like "abc", a comma-grouped number, "NaN", "Infinity" and an overflowing value like "1e400". Each failing case should also check that price is 0. One test should run the parse under a culture that uses a comma as the decimal separator and confirm that "250.50" still gives 250.5.

@@ -4,6 +4,7 @@
  * doctor links, feedback, login activity, procedure list, nurses, receptionists and tokens.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HealthLineApi
 {
@@ -36,7 +37,8 @@
         public string HealthClinicPOCNumber { get; set; }
         public string HealthClinicStatus { get; set; }
         /// <summary>
-        /// The payable amount is a double, while the discount price is kept as a string.
+        /// The payable amount is a double, while the discount price is kept as a string as stored;
+        /// use TryGetDiscountPrice to read the discount price as a number.
         /// </summary>
         public double HealthClinicPayable { get; set; }
         public string HealthClinicNumber { get; set; }
@@ -51,5 +53,38 @@
         public virtual ICollection<NurseProfile> NurseProfiles { get; set; }
         public virtual ICollection<ReceptionistProfile> ReceptionistProfiles { get; set; }
         public virtual ICollection<TokenNumber> TokenNumbers { get; set; }
+
+        /// <summary>
+        /// Reads HealthClinicDiscountPrice as a number. The text is parsed with the invariant
+        /// culture, so "250.50" means the same on every server regardless of its regional settings.
+        /// Surrounding whitespace, a leading sign and an exponent are allowed; thousands separators are not.
+        /// </summary>
+        /// <param name="price">The parsed discount price, or 0 when the method returns false.</param>
+        /// <returns>
+        /// True when the discount price is set and holds a finite number; false when it is null,
+        /// empty, blank, not a number, NaN or infinite.
+        /// </returns>
+        public bool TryGetDiscountPrice(out double price)
+        {
+            price = 0;
+            if (string.IsNullOrWhiteSpace(this.HealthClinicDiscountPrice))
+            {
+                return false;
+            }
+
+            double parsed;
+            if (!double.TryParse(this.HealthClinicDiscountPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            price = parsed;
+            return true;
+        }
     }
 }
